COM local servers are often registered as a command line: the executable path in double quotes, sometimes followed by switches. We treat the whole registered value as the bare path, so quotes or an argument containing backslashes spoil the folders worked out from it, and SYSCFG.DAT cannot be located. Please accept quoted values and trailing arguments, while plain unquoted paths keep working as they do now.

The default value of the registry key goes straight into strWinPath, and strTempPath starts as a copy of it. The comment there says outright that the value is taken as the full path of the server executable. That only holds for the simplest registration. LocalServer32 holds a command line, so a path with spaces is normally quoted, and switches may follow it. Nothing between GetValue and strTempPath allows for either, so whatever is derived from the string inherits the extra characters.

Take the value "C:\LW\Bin\P.exe" /automation, quotes included. Today strWinPath is that entire text, and any folder cut from its front still begins with a quote character, which is no usable Windows path. With the command line reduced first, strWinPath is C:\LW\Bin\P.exe. An unquoted C:\LW\Bin\P.exe /cfg C:\Data\a.ini fails differently: its last backslash sits in the argument, so stripping from the right removes a.ini rather than P.exe. Reduced, it also becomes C:\LW\Bin\P.exe.

I want to do this once, where strWinPath is assigned, because the later steps are written for a bare path and can stay as they are. Trimming quote characters off both ends would be shorter, but it leaves a stray quote in the middle as soon as a switch follows. Cutting at the first space would break an unquoted path under C:\Program Files. So a quoted value yields what lies between the first two quotes, and an unquoted one is cut after the first .exe that is followed by a space, ignoring case.

Before cutting an unquoted value I check whether the whole text already names an existing file and, if so, keep it. That protects a folder whose own name contains .exe and a space. If such a folder appears in a value that is not itself an existing file, the cut lands too early; I accept that, since the unquoted form is ambiguous there and quoting resolves it. An unquoted value without .exe and a space passes through whole, apart from outer whitespace. A missing closing quote simply takes the rest of the text. A null value still throws, now at Trim instead of LastIndexOf, and still inside the same try, so the comment about that needs rewording along with the one about the value being a path.

Tests should pin down the reduction itself: a plain path comes back unchanged; a quoted path comes back without quotes, with and without a switch; an unquoted path containing spaces keeps its folders when a switch follows; an upper-case .EXE is recognised; and an argument containing backslashes does not leak into the result. The helper is private, so such tests probably have to go through Read with a prepared registry key, and whether the test setup allows that still has to be checked.

@@ -13,6 +13,34 @@
 {
     internal static class SYSCFG
     {       
+        // Takes the path of the executable out of a LocalServer32 command line, which may be
+        // quoted and may be followed by arguments.
+        private static string GetExecutablePath(string strCommand)
+        {
+            strCommand = strCommand.Trim();
+            if (strCommand.StartsWith("\""))
+            {
+                int closingQuote = strCommand.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    return strCommand.Substring(1);
+                }
+                return strCommand.Substring(1, closingQuote - 1);
+            }
+            // An unquoted value that is a file as it stands has no arguments to remove.
+            if (File.Exists(strCommand))
+            {
+                return strCommand;
+            }
+            // The path itself may contain spaces, so the cut is made after the extension.
+            int extension = strCommand.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            if (extension < 0)
+            {
+                return strCommand;
+            }
+            return strCommand.Substring(0, extension + ".exe".Length);
+        }
+
         internal static string Read()
         {
             Microsoft.Win32.RegistryKey theClasses = Microsoft.Win32.Registry.ClassesRoot;
@@ -27,9 +55,9 @@
             try
             {
                 string strSYSCFG = "";
-                // The default value is taken as the full path of the server executable; if it is
-                // null, LastIndexOf below throws and the catch returns null.
-                string strWinPath = (string)theLWLocalserver.GetValue("");
+                // The default value is the command line of the server executable; if it is null,
+                // GetExecutablePath throws and the catch returns null.
+                string strWinPath = GetExecutablePath((string)theLWLocalserver.GetValue(""));
                 string strTempPath = strWinPath;
                 // Note:
                 //      Platform(exe) and SysCfg.dat are not in the same path.
